The test for ToDataTable only prints how long the conversion takes. It throws the resulting table away, so it stays green even if the extension drops rows, mixes up columns or damages values. Please make it verify that the converted table matches the source in columns and in contents, without letting that verification distort the printed time. Also cover two inputs that are never tried today: a table with missing values in every column, and a table that has columns but no rows. A timing is worth little if the output may be wrong.

TestReaderToDataTable generates a table, opens a DataTableReader over it, calls ToDataTable between Start and Stop, and writes stopWatch.Elapsed to the console. The call's result goes nowhere, and the comment above it says outright that nothing is asserted. The only way this test can fail is an exception. A conversion that returned a table with no rows would pass, and it would even look attractive, because the printed time would be very short.

The weakness therefore sits in the test and not necessarily in the extension. What I want is a comparison between the table the reader was opened on and the table that comes back. For that I need to hold both: the source goes into a local before the reader is created, and the result is kept. The call is currently a bare statement, so its return type is an inference, but the header describes the extension as turning a reader into a DataTable, so it is probably exactly that.

The timing must keep its meaning. The existing comment promises that only ToDataTable runs between Start and Stop, and I keep that true by comparing after the watch has stopped. I also print the elapsed time before asserting, so a failed comparison still leaves the measurement in the output. I do not add an upper limit on the time, because such a limit would depend on the machine and make the test flaky.

The comparison belongs in one helper, AssertSameContent, since three tests need the same check. It first compares the column count, then each column's name and DataType by position, then the row count, and finally the cells of each row. Checking the counts before the loops means a short result fails as a count mismatch and not as an index error. For the cells I use CollectionAssert.AreEqual on the two ItemArray values, with the row number as the message. One assertion per cell would mean ten million calls on the large table; one per row is 500,000, which is still noticeable work but stays outside the measured section.

The two new inputs need small tables, while GivenRandomTable has its 500,000 rows fixed in the loop. I could write a second builder for small tables, but it would have to repeat the column setup and would drift from the first. Giving the method a rowCount parameter is simpler: the timing test asks for 500_000 and keeps the same load as now, and the others ask for what they need. The method is private, so its only caller is adjusted along with it. The comment about ten million cells is true only for the large table, so that figure moves to the test that requests it.

For missing values I ask for 20 rows and put DBNull.Value on the diagonal, so row 0 loses column 0, row 1 loses column 1, and so on to 19. The values array has 20 slots, so every column gets exactly one missing cell, the int ones as well as the string ones, and every row keeps 19 real values beside it. Take row 3: its cell 3 belongs to an int column. If the conversion turned the DBNull into 0, the present test would never notice, as its loop fills every slot. The new test compares DBNull.Value with 0 and fails with "Row 3" in the message. An empty string in place of DBNull in row 13 is caught the same way.

The table without rows matters for a different reason. With a rowCount of 0 the loop never runs, so the reader has columns to describe but nothing to read. A conversion that derived its columns from the first row would return a table with no columns at all. Here the cell comparison has nothing to look at, so the column checks carry the test: 20 expected columns against 0 fails at once. This is also why I compare DataType explicitly and do not rely on the values to reveal a wrong type.

One thing still has to be checked when this runs: whether ToDataTable really preserves column names and types. I expect so, since a copy that loses them is hardly usable, and if it does not, the failure points at a real defect in the extension and not at an overly strict test.

Finally, the header describes a pure measurement, which would no longer be accurate. It should say that the result is also compared with the source, and that every test begins with GivenRandomTable, because each one asks Get<DataTable>() for the table that method hands over.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the ToDataTable extension takes to turn a DataTableReader over a large
- * generated table into a DataTable. GivenRandomTable must run first: it passes the table to the
- * base class's Given, and the test then asks Get<DataTable>() for it.
+ * generated table into a DataTable, and checks that the result matches the source. Smaller tables
+ * cover DBNull cells and a reader without rows. GivenRandomTable must run first in every test: it
+ * passes the table to the base class's Given, and the test then asks Get<DataTable>() for it.
  */
 using System;
 using System.Data;
@@ -17,21 +18,46 @@
         [TestMethod]
         public void TestReaderToDataTable()
         {
-            GivenRandomTable();
+            // 500,000 rows of 20 values give ten million cells.
+            GivenRandomTable(500_000);
 
             var stopWatch = new System.Diagnostics.Stopwatch();
-            var dataTableReader = new DataTableReader(Get<DataTable>());
+            var source = Get<DataTable>();
+            var dataTableReader = new DataTableReader(source);
 
             // Only ToDataTable runs between Start and Stop, so building the rows and the reader
-            // stays outside the timing. Nothing is asserted; the elapsed time is only printed.
+            // stays outside the timing, as does the comparison. The elapsed time is only printed.
             stopWatch.Start();
-            dataTableReader.ToDataTable();
+            var result = dataTableReader.ToDataTable();
             stopWatch.Stop();
 
             Console.WriteLine(stopWatch.Elapsed);
+            AssertSameContent(source, result);
         }
 
-        private void GivenRandomTable()
+        [TestMethod]
+        public void TestReaderWithNullsToDataTable()
+        {
+            GivenRandomTable(20);
+
+            // Blanking the diagonal gives every column, int or string, exactly one DBNull.
+            var source = Get<DataTable>();
+            for (int v = 0; v < 20; v++)
+                source.Rows[v][v] = DBNull.Value;
+
+            AssertSameContent(source, new DataTableReader(source).ToDataTable());
+        }
+
+        [TestMethod]
+        public void TestReaderWithoutRowsToDataTable()
+        {
+            GivenRandomTable(0);
+
+            var source = Get<DataTable>();
+            AssertSameContent(source, new DataTableReader(source).ToDataTable());
+        }
+
+        private void GivenRandomTable(int rowCount)
         {
             var dataTable = new DataTable();
             dataTable.Columns.Add("Integer0", typeof(int));
@@ -59,10 +85,10 @@
             // overwriting the array on the next pass leaves earlier rows intact.
             var values = new object[20];
 
-            for (int i = 0; i < 500_000; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // Slots 0-9 feed the int columns and slots 10-19 the string columns, in the order
-                // declared above. 500,000 rows of 20 values give ten million cells.
+                // declared above.
                 for (int v = 0; v < 10; v++)
                     values[v] = CreateRandomInt();
                 for (int v = 10; v < 20; v++)
@@ -72,5 +98,19 @@
 
             Given(dataTable);
         }
+
+        private static void AssertSameContent(DataTable expected, DataTable actual)
+        {
+            Assert.AreEqual(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.AreEqual(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+                Assert.AreEqual(expected.Columns[c].DataType, actual.Columns[c].DataType);
+            }
+
+            Assert.AreEqual(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+                CollectionAssert.AreEqual(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray, $"Row {r}");
+        }
     }
 }
